Face feature point parsing recognises a child element only when its full name, prefix included, equals the expected one. XML lets a document bind any prefix to a namespace, so a valid file that picks another prefix, or uses a default namespace, has its coordinates, identification and category code stored as undefined elements. Callers that read such files need a way to ask, when constructing the field from a node, for children to be recognised by local name and by sharing the field element's own namespace. Strict prefix matching must stay the default, with unchanged results for existing callers.

Parse walks the children of RootNode and compares e.Name with the FullyQualifiedElementName of each of the four known child types. In System.Xml, Name is the qualified name as written in the document, so the prefix takes part in the comparison. The comment above the first test says as much: a child with the right local name but a different prefix falls through to the undefined branch. That is a real limit, because a prefix is only a local alias chosen by whoever wrote the document.

Take an identification child and suppose its expected qualified name is biom:FeaturePointIdentification. Under the present lines, a child written with exactly that name becomes a FeaturePointIdentificationBase. If the document binds b to the same namespace and writes b:FeaturePointIdentification, all four tests fail, the name is not the comment name either, and the child ends up as an UndefinedElement. The same happens with a default namespace, where Name is just FeaturePointIdentification. Nothing is lost, but the typed object is never built.

I want this to be a choice rather than a new default. Some callers may rely on an oddly prefixed child staying undefined, perhaps to report it, and a silent switch would change what they find in Elements. Since Parse runs inside the constructor, a property set after construction would come too late. The choice therefore has to arrive as a constructor argument and be stored before Parse is called. I add a three-argument constructor with ignoreChildPrefix and let the two-argument one chain to it with false. An overload is safer than an optional parameter here, because the existing signature stays in place for compiled callers and for anything that finds it by reflection.

The flag lives in a private readonly field. XmlSerializer works on public members, so a private field does not show up in the serialized form, and the serializable shape of the class is unaffected. The parameterless constructor leaves the field false, which has no effect there since that path does not parse.

For the matching itself I replace the four comparisons with one private helper, IsChild. It first applies the exact name test, so whatever is recognised today is still recognised in either mode. Only when the flag is set does it go on to compare the node's namespace URI with that of RootNode and its local name with the part of the expected name after the colon. When there is no colon, IndexOf gives -1 and the substring starts at 0, so the whole name is used. With the flag on, b:FeaturePointIdentification from the example becomes a FeaturePointIdentificationBase; with it off, it is still an UndefinedElement.

I considered comparing local names alone, which would be shorter, but then an extension element from a foreign namespace with the same local name would pass as a feature point value. Requiring the namespace of the field element rules that out. This rests on the four children belonging to the same namespace as their parent, which is probably so for this field but should be checked against their Info definitions. Comparing with the parent also avoids putting a literal URI into this class.

Comments and text nodes behave as before. Their local names are #comment and #text, which match none of the expected names, so a comment is still dropped by the last test and text still goes to the undefined branch. Order and repeats are untouched too, since the loop and the sequence of tests stay as they are. One thing to check is whether the child constructors, or any check of MandatoryElements, compare prefixed names again; if they do, a relaxed match here would be only half useful.

A test should parse one field with the usual prefix and one with another prefix bound to the same URI, in both modes. The usual prefix must give typed elements each time; the other must give undefined elements by default and typed ones with the flag on. A default namespace case and a same-named child from a foreign namespace, which must stay undefined even with the flag on, complete the picture.

@@ -38,6 +38,13 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>True when children are also matched by local name and namespace.</summary>
+        private readonly bool ignoreChildPrefix;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="Type10_FaceImageFeaturePoint"/> class.</summary>
@@ -55,6 +62,19 @@
         /// The record type.
         /// </param>
         public Type10_FaceImageFeaturePoint(XmlNode root, uint recType)
+            : this(root, recType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Type10_FaceImageFeaturePoint"/> class.
+        /// </summary>
+        /// <param name="root">The root node.</param>
+        /// <param name="recType">The record type.</param>
+        /// <param name="ignoreChildPrefix">
+        /// True to accept known children under any prefix bound to the namespace of the root node.
+        /// </param>
+        public Type10_FaceImageFeaturePoint(XmlNode root, uint recType, bool ignoreChildPrefix)
             : base(root, recType)
         {
             // This value is passed into each child built by Parse, so the children report under
@@ -77,6 +97,9 @@
                 FeaturePointVerticalCoordinateValueBase.Info
             };
 
+            // Parse reads this flag, so it has to be set before the call below.
+            this.ignoreChildPrefix = ignoreChildPrefix;
+
             // Parse is a sealed override, so no subclass version can run from this constructor.
             // The parameterless constructor skips this call, which leaves Elements unfilled.
             Parse();
@@ -95,23 +118,22 @@
             // each occurrence, with no merging.
             foreach (XmlNode e in this.RootNode.ChildNodes)
             {
-                // Names are compared as exact strings against the fully qualified name, prefix
-                // included. A child with the right local name but a different prefix falls through
-                // to the undefined branch.
-                if (e.Name == FeaturePointHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
+                // By default a child with the right local name but a different prefix falls through
+                // to the undefined branch. See IsChild for the relaxed match.
+                if (this.IsChild(e, FeaturePointHorizontalCoordinateValueBase.Info))
                 {
                     this.Elements.Add(
                         new FeaturePointHorizontalCoordinateValueBase(e, this.RecordType, this.FieldNumber));
                 }
-                else if (e.Name == FeaturePointIdentificationBase.Info.FullyQualifiedElementName)
+                else if (this.IsChild(e, FeaturePointIdentificationBase.Info))
                 {
                     this.Elements.Add(new FeaturePointIdentificationBase(e, this.RecordType, this.FieldNumber));
                 }
-                else if (e.Name == FeaturePointCategoryCodeBase.Info.FullyQualifiedElementName)
+                else if (this.IsChild(e, FeaturePointCategoryCodeBase.Info))
                 {
                     this.Elements.Add(new FeaturePointCategoryCodeBase(e, this.RecordType, this.FieldNumber));
                 }
-                else if (e.Name == FeaturePointVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
+                else if (this.IsChild(e, FeaturePointVerticalCoordinateValueBase.Info))
                 {
                     this.Elements.Add(new FeaturePointVerticalCoordinateValueBase(e, this.RecordType, this.FieldNumber));
                 }
@@ -125,6 +147,22 @@
             }
         }
 
+        /// <summary>Tells whether a node is the child element described by the given information.</summary>
+        private bool IsChild(XmlNode node, Xml_Information info)
+        {
+            string name = info.FullyQualifiedElementName;
+            if (node.Name == name)
+            {
+                return true;
+            }
+
+            // The namespace must be that of the root node, so a foreign element with the same
+            // local name stays undefined.
+            return this.ignoreChildPrefix
+                && node.NamespaceURI == this.RootNode.NamespaceURI
+                && node.LocalName == name.Substring(name.IndexOf(':') + 1);
+        }
+
         #endregion
     }
 }
